The tax-charge processor tests cover the main formula paths, but several documented behaviours have no test. Nothing checks a manual-input component when no inputs are passed at all. Nothing checks that ITEM adds up several lines sharing a code, or that a "show only if it has a value" line that does have a value stays visible and becomes the final line. Only one malformed formula is tried. The manual-input setup is also copied by hand in each test. The suite should pin these cases down and read more simply, so that regressions in the processor are caught.

The test class builds TaxChargeSettings by hand and runs GrasslandTaxChargeProcessor over two invoice lines. One line is SR, 2 × 50. The other is ZR, 1 × 50.55. The header comment describes the contract being tested. SUM covers all lines. ITEM covers the lines matching a component's ShortCode. Components are evaluated in order. A manual-input component takes its value from a dictionary keyed by its input variable and shows that value in its name. The tests follow this contract, but several parts of it are only touched indirectly.

The manual-input case is the clearest gap. The second test shows that a variable missing from a non-empty dictionary gives 0 and a name of "Charge 0". The first test relies on RetrieveGrandTotal being "read without manual inputs" and so giving 156.55. But no test calls ProcessTax with only the lines, which is the one-argument overload the other tests use, while a manual component is configured. That path is plausible in real use, for example when a screen shows the charges before anyone types a percentage. I want a test that runs SUBTOTAL and a manual DISC with no dictionary. It should expect the names "Subtotal" and "Discount 0%" and the totals 150.55 and 0. Round(150.55 × 0 / 100, 2) is 0, so the discount line must be present with a zero total, not an error. I also want the header comment to say that an absent input counts as 0, since both this test and the existing one now rest on that.

The second gap is ITEM over several lines. With the current lines there is exactly one SR line. A processor that took the first matching line instead of adding up all of them would still pass every ITEM assertion in the suite. The fix is a test that appends a second SR line, 3 × 10 = 30, to the list from lines(). The tax component "ITEM * 0.06" should then give 130 × 0.06 = 7.80, not the 6.00 seen today, and its Amount should hold the base of 130. A second component with ShortCode ZR and formula "ITEM" should see only 50.55, both as total and as Amount. That checks that the matching is by code and not just "every line". I compare the totals as decimal?, the way the first test does. Decimal equality ignores scale, so 7.80m and 7.8m compare equal, which is what I want.

The third gap is the other half of ShowOnlyIfHasValue. The existing test only shows the hidden case: code SV has no lines, so the service line disappears and Subtotal becomes the single final line. Nothing checks that a flagged line with a non-zero value survives. Nothing checks either that, with no grand component, finality moves to the last visible line and not to the first. Pointing the same service component at SR gives ITEM 100 and a total of 10. I expect the names "Subtotal" and "Service", the totals 150.55 and 10, and FinalAmount false then true. The existing test cannot tell "the last line is final" apart from "the only line is final". This one can.

The last gap is formula validation. SetSettings_RefusesAFormulaThatDoesNotCompile tries only "SUM +* 2" on the variable BAD. A parser that caught doubled operators but let an unclosed ROUND bracket or a trailing operator through would go unnoticed. The message check also hard-codes "BAD", so a message that always said "Formula BAD" would pass. I turn the Fact into a Theory with three InlineData rows: BAD with "SUM +* 2", OPEN with "ROUND(SUM, 2", and TRAIL with "SUM +". The expected message is built from the variable, so each row checks that the right name is reported. The first row keeps the original case exactly as it was, so nothing is loosened. The method name stays the same.

Next to it I add a Fact for a bad formula that follows a valid one. SUBTOTAL with "SUM" comes first, then BAD with "SUBTOTAL +* 2". SetSettings must still throw, and the message must name BAD, not SUBTOTAL. Compiling stops at the first failure or reports the failing one, but it must never blame the valid component or skip the check once an earlier formula has compiled. The second formula also refers to the earlier variable, so the failure is clearly in the syntax and not an unknown name.

Outside the tests themselves, the manual-input setup is repeated three times. Each time it is a component(...) call followed by ManualInput = true and InputVariable = ..., and the new no-input test would be a fourth copy. I add a private manual(variable, name, formula, input) helper next to component. It calls component and then sets those two properties, so the shape of the setting is exactly what the tests build today. The first two tests then use it, each manual component becoming a single Add line. In the first test the comment about DISC reading SUM and the manual PCT stays above the line that now adds DISC. The local variable discount is not used later in either test, so nothing else depends on it.

I considered a params overload of lines() that takes extra invoice lines. But only one test needs an extra line, and lines() returns a fresh List<ITaxable> each time, so calling Add on the result is enough and leaves the helper's comment about the 150.55 total true.

I also considered trying a component that refers to a later variable, to test the "in order" rule from the other side. But whether that fails at SetSettings or at ProcessTax, and with which exception, is not set by anything in this file. Pinning it now would mean guessing at the processor's behaviour rather than checking a stated rule, so I leave it out.

For the Amount assertions in the ITEM test I use the same form as the first test, Assert.Equal(100m, items[2].Amount), with 130m and 50.55m. That form already compiles whether Amount is a plain or a nullable decimal. Indexing into items is also already done there, so the new index-based checks use the result the same way.

Walking the examples through: under the current lines, the ProcessTax result for the original two-line list is only checked with one SR line. The tax total is 6.00 and its Amount is 100. With the extra SR line the new test expects 7.80 and 130. The old formula-rejection test checks one string for one variable. The Theory checks three strings for three variables, and the new Fact checks that BAD is named after SUBTOTAL has compiled.

Nothing in the processor or the domain types changes. Every existing assertion keeps its expected values. The first two tests change only in how the manual components are built, and the rejection test keeps its original input as one of its rows. The new tests use only the constructors, properties and overloads the suite already uses: the ProcessTax overloads with and without a dictionary, SetSettings, TaxComponents.Add, and the ShortCode, ShowOnlyIfHasValue, ManualInput and InputVariable properties. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * variable that later formulas can use, beside SUM over all lines and ITEM over the lines matching
  * the component's ShortCode. SetSettings compiles the formulas and must come before ProcessTax,
  * which evaluates the components in the order they were added. A manual-input component reads its
- * value from a dictionary keyed by its input variable and shows that value in its name.
+ * value from a dictionary keyed by its input variable, taking 0 when the input is absent, and shows
+ * that value in its name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,24 @@
             return new TaxChargeSetting { VariableName = variable, ShortName = name, Formula = formula };
         }
 
+        /// <summary>
+        /// A component whose value comes from the manual inputs under <paramref name="input"/>.
+        /// </summary>
+        private static TaxChargeSetting manual(string variable, string name, string formula, string input)
+        {
+            var setting = component(variable, name, formula);
+            setting.ManualInput = true;
+            setting.InputVariable = input;
+            return setting;
+        }
+
         [Fact]
         public void ProcessTax_EvaluatesSumRoundAndManualInputFormulasOverTheLines()
         {
             var settings = new TaxChargeSettings();
             settings.TaxComponents.Add(component("SUBTOTAL", "Subtotal", "SUM"));
             // Components read the variables before them; DISC uses SUM and the manual PCT.
-            var discount = component("DISC", "Discount {0}%", "ROUND(SUM * PCT / 100, 2)");
-            discount.ManualInput = true;
-            discount.InputVariable = "PCT";
-            settings.TaxComponents.Add(discount);
+            settings.TaxComponents.Add(manual("DISC", "Discount {0}%", "ROUND(SUM * PCT / 100, 2)", "PCT"));
             // ShortCode SR limits ITEM to the lines with tax code SR: 100 × 0.06 = 6.
             var tax = component("TAX", "SR 6%", "ITEM * 0.06");
             tax.ShortCode = "SR";
@@ -82,14 +91,8 @@
         public void ProcessTax_GivesAManualInputWithoutAValueZeroNotTheEarlierInput()
         {
             var settings = new TaxChargeSettings();
-            var discount = component("DISC", "Discount {0}%", "ROUND(SUM * PCT / 100, 2)");
-            discount.ManualInput = true;
-            discount.InputVariable = "PCT";
-            settings.TaxComponents.Add(discount);
-            var charge = component("CHG", "Charge {0}", "CHARGE");
-            charge.ManualInput = true;
-            charge.InputVariable = "CHARGE";
-            settings.TaxComponents.Add(charge);
+            settings.TaxComponents.Add(manual("DISC", "Discount {0}%", "ROUND(SUM * PCT / 100, 2)", "PCT"));
+            settings.TaxComponents.Add(manual("CHG", "Charge {0}", "CHARGE", "CHARGE"));
             var processor = new GrasslandTaxChargeProcessor();
             processor.SetSettings(settings);
 
@@ -99,6 +102,23 @@
 
             Assert.Equal(new[] { "Discount 10%", "Charge 0" }, items.Select(x => x.Name));
             Assert.Equal(new decimal?[] { 15.06m, 0m }, items.Select(x => x.Total));
+        }
+
+        [Fact]
+        public void ProcessTax_WithoutAnyInputsGivesEveryManualComponentZero()
+        {
+            var settings = new TaxChargeSettings();
+            settings.TaxComponents.Add(component("SUBTOTAL", "Subtotal", "SUM"));
+            settings.TaxComponents.Add(manual("DISC", "Discount {0}%", "ROUND(SUM * PCT / 100, 2)", "PCT"));
+            var processor = new GrasslandTaxChargeProcessor();
+            processor.SetSettings(settings);
+
+            // With no inputs at all PCT is 0, as it is for the grand total, so the discount is 0
+            // and its name shows 0.
+            var items = processor.ProcessTax(lines());
+
+            Assert.Equal(new[] { "Subtotal", "Discount 0%" }, items.Select(x => x.Name));
+            Assert.Equal(new decimal?[] { 150.55m, 0m }, items.Select(x => x.Total));
         }
 
         [Fact]
@@ -122,6 +142,51 @@
         }
 
         [Fact]
+        public void ProcessTax_ShowsAnOnlyIfHasValueLineThatHasAValueAndMarksItFinal()
+        {
+            var settings = new TaxChargeSettings();
+            settings.TaxComponents.Add(component("SUBTOTAL", "Subtotal", "SUM"));
+            var service = component("SVC", "Service", "ITEM * 0.1");
+            service.ShortCode = "SR";
+            // The SR line gives ITEM 100, so the service line has 10 and stays visible; as the
+            // last line without a grand line it is the final one, not Subtotal.
+            service.ShowOnlyIfHasValue = true;
+            settings.TaxComponents.Add(service);
+            var processor = new GrasslandTaxChargeProcessor();
+            processor.SetSettings(settings);
+
+            var items = processor.ProcessTax(lines());
+
+            Assert.Equal(new[] { "Subtotal", "Service" }, items.Select(x => x.Name));
+            Assert.Equal(new decimal?[] { 150.55m, 10m }, items.Select(x => x.Total));
+            Assert.Equal(new[] { false, true }, items.Select(x => x.FinalAmount));
+        }
+
+        [Fact]
+        public void ProcessTax_AddsUpItemOverEveryLineWithTheShortCode()
+        {
+            var settings = new TaxChargeSettings();
+            var tax = component("TAX", "SR 6%", "ITEM * 0.06");
+            tax.ShortCode = "SR";
+            settings.TaxComponents.Add(tax);
+            var zero = component("ZERO", "ZR", "ITEM");
+            zero.ShortCode = "ZR";
+            settings.TaxComponents.Add(zero);
+            var processor = new GrasslandTaxChargeProcessor();
+            processor.SetSettings(settings);
+
+            // A second SR line adds 3 × 10 = 30, so ITEM for SR is 130 and the tax 7.80; the ZR
+            // component sees only the 50.55.
+            var taxable = lines();
+            taxable.Add(new InvoiceLine { Quantity = 3, UnitValue = 10m, TaxChargeCode = "SR" });
+            var items = processor.ProcessTax(taxable);
+
+            Assert.Equal(new decimal?[] { 7.80m, 50.55m }, items.Select(x => x.Total));
+            Assert.Equal(130m, items[0].Amount);
+            Assert.Equal(50.55m, items[1].Amount);
+        }
+
+        [Fact]
         public void ProcessTax_WithoutSettingsGivesTheLinesTotal()
         {
             // With no settings at all, the processor returns one final line holding the lines'
@@ -132,13 +197,28 @@
             Assert.True(items.Single().FinalAmount);
         }
 
-        [Fact]
-        public void SetSettings_RefusesAFormulaThatDoesNotCompile()
-        {
-            var settings = new TaxChargeSettings();
-            // "+*" does not parse, so SetSettings is expected to throw an ApplicationException
-            // that names the variable.
-            settings.TaxComponents.Add(component("BAD", "Bad", "SUM +* 2"));
+        [Theory]
+        [InlineData("BAD", "SUM +* 2")]
+        [InlineData("OPEN", "ROUND(SUM, 2")]
+        [InlineData("TRAIL", "SUM +")]
+        public void SetSettings_RefusesAFormulaThatDoesNotCompile(string variable, string formula)
+        {
+            var settings = new TaxChargeSettings();
+            // Neither a doubled operator, an unclosed bracket nor a trailing operator parses, so
+            // SetSettings is expected to throw an ApplicationException that names the variable.
+            settings.TaxComponents.Add(component(variable, "Bad", formula));
+
+            var error = Assert.Throws<ApplicationException>(() => new GrasslandTaxChargeProcessor().SetSettings(settings));
+            Assert.Equal("Formula " + variable + " is not valid.", error.Message);
+        }
+
+        [Fact]
+        public void SetSettings_NamesTheBadFormulaThatFollowsValidOnes()
+        {
+            var settings = new TaxChargeSettings();
+            settings.TaxComponents.Add(component("SUBTOTAL", "Subtotal", "SUM"));
+            // SUBTOTAL compiles; the refusal must still come, and name BAD rather than SUBTOTAL.
+            settings.TaxComponents.Add(component("BAD", "Bad", "SUBTOTAL +* 2"));
 
             var error = Assert.Throws<ApplicationException>(() => new GrasslandTaxChargeProcessor().SetSettings(settings));
             Assert.Equal("Formula BAD is not valid.", error.Message);
